A bed row can hold values that its own documentation rules out, and nothing tells the caller. State flags accept any integer, the bed attribute accepts any text, the price can be negative or too precise for its decimal(18, 4) column, and a ward, room, bed or bed type name can arrive without its ID. Standard data-annotations validation passes all of these today. It should report each such value against the property concerned, all in one pass. Loading and assigning must keep accepting and storing every value as now, and an empty optional value is not an error.

The class is a row of a view, filled through plain automatic setters. Its comments state rules that the code never applies. The one on IsDel even says outright that an Int32 can hold values other than 0 and 1, and the one on BedTypeID says the class does not keep the code and the BedType name consistent. So the knowledge of what a good row looks like exists only as prose, and a bad row is indistinguishable from a good one until something downstream misreads it.

The cause is simply that there is no point at which the rules are checked. The type derives from ViewEntity and declares no validation of its own, and the properties I touch carry only Column attributes, which describe mapping and not permitted values. TypeName on SellingPrice names the column type, but that does not stop a caller from assigning a decimal the column could not represent.

The obvious place to act is the setter, throwing on a bad value. I decide against it. These objects are probably filled by a mapper from query results, and a throwing setter could turn one odd row into a failed load of a whole ward's beds. It would also take away the chance to look at the bad row, which is exactly what someone needs in order to correct the source data.

Silently correcting values is worse. Reading a flag of 2 as 1, or rounding a price, would hide the fault and change what callers receive. I want the stored value to stay exactly as it arrived and the complaint to travel separately. That points to IValidatableObject, which belongs to the same data-annotations family as the Table and Column attributes already in use and is understood by the standard Validator.

Range and regular expression attributes on the individual properties could express the flag rules, but not the link between an ID and its name, and they express the four-decimal rule only awkwardly. They would also scatter the checks over two mechanisms. A single Validate method keeps them together in property order, and it yields one result per fault, so a row with three problems gives three results instead of stopping at the first.

For the flags, IsDel, IsUpload, RecordState and LimiteState must each be 0 or 1. Take a row with IsDel set to 2. At present the object holds 2 and Validator.TryValidateObject finds nothing to object to in this class. With the new method the object still holds 2, but validation gives a result saying that IsDel must be 0 or 1, with IsDel as its member name, so a caller can tie the message to the field.

BedAttribute is text with the codes 0 and 1, so it needs its own comparison. A null, empty or blank value means the attribute is not given, and I let it through, since nothing in its description makes it mandatory. A padded value such as "1 " is reported. That is deliberate: a caller comparing it with "1" would not get a match, so accepting it would conceal the very mistake the check is for.

The price rule follows from decimal(18, 4), which the header comment spells out as up to 14 digits before the point and 4 after. The upper limit is therefore 100000000000000, exclusive. Below it, I compare the price with itself rounded to four places. The value 120.5000 equals its rounded form and passes. The value 120.50005 rounds to 120.5000, differs, and is reported as having too many decimal places; today it sits in the object unremarked.

The boundary deserves care. 99999999999999.9999 is the largest value the column can hold, and it passes both tests. 99999999999999.99995 is still below the limit, yet it has five decimals, so the second test catches it. The two tests are joined by else, which means one faulty price gives one message rather than two. Refusing a negative amount is my own reading of a unit price, since the column type alone would allow it; zero stays valid, which matters because the property is not nullable and starts at zero.

For the pairs I report only one direction: a name present while its ID is blank. Such a row can be shown to a user but not referred to, which makes it a real trap. An ID without a name is still usable, and a pair with both halves missing is plausible for a room that has no bed, so neither is a fault. The four pairs are ward, room, bed and bed type, and the result points at the missing ID and not at the name.

A freshly constructed object must come out clean. Its flags are 0, its price is 0 and its texts are null, so none of the conditions holds and the sequence is empty. Validate is an iterator, so its checks run when the results are enumerated and read the values of that moment. It makes no use of the validation context, because every rule depends on the row alone.

The visible consequence is that code already running standard validation on this type starts to receive failures for rows that used to pass. That is the intended difference. No mapped property is added, since the limit and the scale are private constants and the rest are methods, so the set of columns is unaffected. One thing still has to be checked: if ViewEntity already has a Validate method of its own with this signature, the two need to be reconciled.

Several comments have to move with the behaviour. The header calls this a property-only object, which stops being true, so it should say that setters take any value and that Validate reports the bad ones. The notes on IsDel and BedTypeID should say the same for their own case, and SellingPrice should mention what is checked. Two more namespaces are needed, one for IEnumerable and one for the validation types.

A test should pin down that an empty object yields nothing, that each flag accepts 0 and 1 and rejects -1 and 2, and that the member name on each result is the right one. It should cover the prices 0, -1, 120.5000, 120.50005, 99999999999999.9999 and 100000000000000, a blank and a padded BedAttribute, and a BedType with no BedTypeID. One case with several faults should confirm that all of them are returned, and that the properties still read back exactly what was assigned.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the VIEW_INHOS_ROOM_BED view, a bed together with its room and ward, onto a
- * property-only object through Table and Column attributes. Ward, room and bed each come as an ID
+ * plain object through Table and Column attributes. The setters take any value, and Validate
+ * reports those that break the rules without changing them. Ward, room and bed each come as an ID
  * and name pair, and the state fields are integer codes described on each property. SellingPrice
  * is a non-nullable decimal(18, 4), which allows up to 14 digits before the point and 4 after, as
  * in 120.5000. BedName is text, so "10" sorts before "9", whereas the Int32? BedNumber gives
  * numeric order and is null when absent.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -15,8 +18,17 @@
     /// The view named here, not the class name, decides what this type maps to.
     /// </summary>
     [Table("VIEW_INHOS_ROOM_BED")]
-    public class View_Inhos_Room_Bed : ViewEntity
+    public class View_Inhos_Room_Bed : ViewEntity, IValidatableObject
     {
+        /// <summary>
+        /// The first price too large for decimal(18, 4), which has 14 digits before the point.
+        /// </summary>
+        private const decimal SellingPriceLimit = 100000000000000m;
+
+        /// <summary>
+        /// The number of digits that decimal(18, 4) keeps after the point.
+        /// </summary>
+        private const Int32 SellingPriceScale = 4;
 
         /// <summary>
         /// The constructor is empty and parameterless, so values arrive only through the setters.
@@ -50,7 +62,8 @@
         public DateTime? Update_Time { get; set; }
 
         /// <summary>
-        /// IsDel is an Int32, so it can hold values other than 0 and 1.
+        /// IsDel is an Int32, so it can hold values other than 0 and 1. Validate reports such a
+        /// value, and the setter stores it as given.
         /// </summary>
         [Column("ISDEL")]
         public Int32 IsDel { get; set; }
@@ -129,8 +142,8 @@
         public String AppNo { get; set; }
 
         /// <summary>
-        /// BedTypeID is the code paired with the BedType name below, and the class does not keep
-        /// the two consistent.
+        /// BedTypeID is the code paired with the BedType name below. The setters do not keep the
+        /// two consistent, but Validate reports a BedType that has no BedTypeID.
         /// </summary>
         [Column("BEDTYPEID")]
         public String BedTypeID { get; set; }
@@ -143,6 +156,7 @@
 
         /// <summary>
         /// 床位费单价
+        /// Validate reports a price that is negative or that the column type cannot hold exactly.
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
@@ -165,5 +179,82 @@
         [Column("BEDATTRIBUTE")]
         public String BedAttribute { get; set; }
 
+        /// <summary>
+        /// Reports every value that breaks the rules of this row, one result for each, and changes
+        /// none of them. A row without faults gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsFlag(IsDel))
+            {
+                yield return Invalid(nameof(IsDel), "must be 0 or 1");
+            }
+            if (!IsFlag(IsUpload))
+            {
+                yield return Invalid(nameof(IsUpload), "must be 0 or 1");
+            }
+            if (IsNameWithoutID(WardID, WardName))
+            {
+                yield return Invalid(nameof(WardID), "is missing although WardName is set");
+            }
+            if (IsNameWithoutID(RoomID, RoomName))
+            {
+                yield return Invalid(nameof(RoomID), "is missing although RoomName is set");
+            }
+            if (IsNameWithoutID(BedID, BedName))
+            {
+                yield return Invalid(nameof(BedID), "is missing although BedName is set");
+            }
+            if (!IsFlag(RecordState))
+            {
+                yield return Invalid(nameof(RecordState), "must be 0 or 1");
+            }
+            if (IsNameWithoutID(BedTypeID, BedType))
+            {
+                yield return Invalid(nameof(BedTypeID), "is missing although BedType is set");
+            }
+            if (SellingPrice < 0 || SellingPrice >= SellingPriceLimit)
+            {
+                yield return Invalid(nameof(SellingPrice), "must not be negative or have more than 14 digits before the point");
+            }
+            else if (Decimal.Round(SellingPrice, SellingPriceScale) != SellingPrice)
+            {
+                yield return Invalid(nameof(SellingPrice), "must not have more than 4 decimal places");
+            }
+            if (!IsFlag(LimiteState))
+            {
+                yield return Invalid(nameof(LimiteState), "must be 0 or 1");
+            }
+            // A blank attribute means that none is given, which is allowed.
+            if (!String.IsNullOrWhiteSpace(BedAttribute) && BedAttribute != "0" && BedAttribute != "1")
+            {
+                yield return Invalid(nameof(BedAttribute), "must be 0, 1 or empty");
+            }
+        }
+
+        /// <summary>
+        /// True for the two codes that the state fields define.
+        /// </summary>
+        private static Boolean IsFlag(Int32 code)
+        {
+            return code == 0 || code == 1;
+        }
+
+        /// <summary>
+        /// True when a name is given but the ID it belongs to is not. An ID without a name is fine.
+        /// </summary>
+        private static Boolean IsNameWithoutID(String id, String name)
+        {
+            return String.IsNullOrWhiteSpace(id) && !String.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Builds a result that names the property both in its text and as its member.
+        /// </summary>
+        private static ValidationResult Invalid(String member, String problem)
+        {
+            return new ValidationResult(member + " " + problem + ".", new[] { member });
+        }
+
     }
 }
